Lists of drivers cannot be presented sensibly from this record. Its only order starts with Id and compares text case-sensitively, and it offers no short text for a driver. Each screen must therefore join names itself and cope with null or blank parts.

We want the record to supply a never-blank label ("Lastname, Firstname (Alias)", falling back to alias, then Id), a culture-aware, case-insensitive sort by name with unnamed drivers last, and a test whether typed words occur in that label, ignoring case and accents. Existing order, equality, hashing, printing and serialized shape must stay unchanged.

The record already carries everything a person needs to recognise a driver: Lastname, Firstname and Alias. What it lacks is any way to put those together. ToString renders the whole record through the F# structured printer, which suits a developer reading output but not a row in a list. Anyone who wants a row has to concatenate the parts, and the constructor's comment says outright that strings may be null, so each such place also has to decide what a missing part looks like.

Sorting has the same gap. CompareTo looks at Id first and returns as soon as the Ids differ. Take Id 3 with Lastname "Zed" and Id 7 with Lastname "abe". The present comparison gives a negative result from the Ids alone, so a sorted list shows "Zed" and then "abe". The names are never consulted.

Even if Id were out of the way, the text comparison would not help a reader. It is ordinal, and the comment beside it spells out the effect: "Zed" comes before "abe" because 'Z' is 90 and 'a' is 97. That is a fine rule for a stable, culture-free record order and a poor one for an alphabetical list.

I do not want to bend CompareTo towards names. Its last step compares TimeZoneId, and the comment there promises that 0 comes back only when all nine fields match, in agreement with Equals. Sorted collections probably lean on that, and a culture-dependent default order would change under them whenever the culture changes. So the name order has to be a separate comparer that callers ask for, and the natural order stays exactly as it is.

The label comes first because the other two features should follow from it. GetDisplayName trims each part and treats null and whitespace alike as missing. Two names give "Lastname, Firstname", one name stands alone, and an alias follows in parentheses. With no name at all the alias takes over, and with no alias either the Id does, formatted with the invariant culture. For Lastname "abe", Firstname "Ann", Alias "AA" the text is "abe, Ann (AA)"; for Id 42 with three blank parts it is "42".

I make the label a method and not a property on purpose. The type is marked Serializable and its public surface is a set of properties, and code that turns it into text or JSON by walking properties would start to emit an extra value. For the same reason I add no instance field: the new state is one constant for the search options and one static separator array, so the instance layout stays at nine fields. The label also carries no CompilationMapping attribute, so it does not present itself as a tenth record field to the F# printer.

GetNameComparer takes a CultureInfo instead of reading the current one silently. A shared static comparer would freeze whichever culture happened to be current when it was first touched, which is an unpleasant thing to discover on a server. Asking for the culture makes the choice visible at the call. A null culture is a programming mistake, so it throws ArgumentNullException.

The comparer sorts by the part that leads the label: Lastname, else Firstname, else Alias. If it used Lastname only, a driver shown as "Miller" because only Firstname is filled would sit at the top among the blanks instead of under M, and the list would look wrong. After the leading part come Firstname and Alias, where a missing value sorts before a present one, so "Smith" precedes "Smith, Anna". Drivers with none of the three go last, in record order.

When all the name parts tie, the comparer falls through to CompareTo. That matters because two different drivers can share a name. With Ids 3 and 7 and otherwise identical names, the result is negative and not 0, so a SortedSet built on this comparer keeps both. It returns 0 only when the nine fields agree, which is the same promise the natural order makes. Null records come first, matching the existing rule that an instance compared with null gives 1.

With the first example, the new comparer under an English culture compares "Zed" with "abe" ignoring case and gives a positive result, so "abe" leads. Calling CompareTo on the same pair still gives a negative one. Both orders exist side by side, and the caller picks.

For filtering, MatchesName splits the typed text into words and requires each word to occur somewhere in the label. Searching the label and not the raw fields keeps one rule: what is shown is what can be found, including the Id of an unnamed driver. The separators include the comma and the parentheses as well as space and tab, so pasting "abe, Ann (AA)" back into a search box finds that driver, and "ann ABE" does too, in either order. Null or blank text matches everyone, since an empty search box normally means no filter.

The search ignores accents as well as case, while the sort ignores only case. That difference is deliberate. Somebody typing "muller" should find "Müller", but where the two names belong relative to each other is for the culture to say. I use CompareInfo for both, since it offers the comparison and the substring search with the same options type and accepts null in Compare, which the Firstname and Alias steps rely on.

Existing callers should notice nothing. The constructor keeps its nine parameters, so the place in LogbookDriverServicePure that builds a response compiles as before, and requestSingleDriverInOrg keeps returning the same type. The comments need a little care, though: the header, the constructor summary and the notes in CompareTo should point a reader to the name order, because choosing the wrong one of two orders is the likeliest mistake from now on.

Tests should pin the label for each combination of missing parts, including whitespace-only ones, and check that it is never blank. For the comparer I would cover the "Zed" and "abe" pair, a Firstname-only driver sorted among last names, unnamed drivers at the end, nulls at the front, and equal names with different Ids giving a nonzero result. For the search I would cover word order, a pasted label, an accent, blank text and a word that is absent. One more test should confirm that CompareTo still puts Id 3 before Id 7 whatever the names are.

@@ -4,10 +4,16 @@
  * so two instances that match field by field compare as 0, are equal and hash alike. Ordering goes
  * through the fields in declaration order and the first difference decides. ToString renders the
  * whole record through the F# structured printer.
+ *
+ * Lists that people read are served separately: GetDisplayName gives the text to show for a
+ * driver, GetNameComparer sorts by name, and MatchesName filters by the text shown. None of the
+ * three affects the record order, equality or hashing.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Driver.Core
 {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Stores each argument unchanged. Strings may be null, and the comparison, equality and
-        /// hash methods below treat null as a value of its own rather than failing.
+        /// hash methods below treat null as a value of its own rather than failing. The display
+        /// name and the name order treat null and blank alike, as a missing part.
         /// </summary>
         public SingleDriverModelResponse(long id, bool logbookUser, string licenseNumber, string lastname, string firstname, string alias, string pin, bool manualEntryDisabled, string timeZoneId)
         {
@@ -62,10 +69,35 @@
 
         /// <summary>
         /// Formats the whole record with the F# %+A structured printer instead of listing the
-        /// fields by hand.
+        /// fields by hand. For a short text to show to people, use GetDisplayName.
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SingleDriverModelResponse, string>>((PrintfFormat<FSharpFunc<SingleDriverModelResponse, string>, Unit, string, string, SingleDriverModelResponse>)new PrintfFormat<FSharpFunc<SingleDriverModelResponse, string>, Unit, string, string, SingleDriverModelResponse>("%+A")).Invoke(this);
 
+        /// <summary>
+        /// Gives the text that stands for this driver in a list: "Lastname, Firstname (Alias)",
+        /// without the parts that are null or blank. The alias stands alone when both names are
+        /// missing, and the Id when the alias is missing too, so the result is never blank. It is
+        /// a method and not a property so that serializers which walk the properties pass it by.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string lastname = TrimToNull(this._lastname);
+            string firstname = TrimToNull(this._firstname);
+            string alias = TrimToNull(this._alias);
+
+            if (lastname == null && firstname == null)
+                return alias ?? this._id.ToString(CultureInfo.InvariantCulture);
+
+            string name = lastname != null && firstname != null
+                ? lastname + ", " + firstname
+                : lastname ?? firstname;
+            return alias != null ? name + " (" + alias + ")" : name;
+        }
+
+        /// <summary>
+        /// The record order: all nine fields in declaration order, independent of culture. For a
+        /// list sorted by name, use GetNameComparer.
+        /// </summary>
         public int CompareTo(SingleDriverModelResponse obj)
         {
             if ((object)this != null)
@@ -74,7 +106,7 @@
                 if (obj == null)
                     return 1;
                 // Id decides first. For example, Id 3 against Id 7 gives a negative result without
-                // looking at any other field.
+                // looking at any other field, so names never matter between different drivers.
                 int result = this._id.CompareTo(obj._id);
                 if (result != 0)
                     return result;
@@ -84,7 +116,8 @@
                     return result;
                 // CompareOrdinal compares UTF-16 code units, so it is case-sensitive and ignores
                 // culture, and it places a null string before any non-null one. For example, "Zed"
-                // sorts before "abe" because 'Z' is 90 and 'a' is 97.
+                // sorts before "abe" because 'Z' is 90 and 'a' is 97. The name comparer is the
+                // one that follows a culture and ignores case.
                 result = string.CompareOrdinal(this._licenseNumber, obj._licenseNumber);
                 if (result != 0)
                     return result;
@@ -104,7 +137,8 @@
                 if (result != 0)
                     return result;
                 // TimeZoneId is the last tie-breaker, so 0 comes back only when all nine fields
-                // match, which agrees with Equals.
+                // match, which agrees with Equals. The name comparer ends with this method and
+                // relies on that to keep drivers of the same name apart.
                 return string.CompareOrdinal(this._timeZoneId, obj._timeZoneId);
             }
             return obj != null ? -1 : 0;
@@ -121,6 +155,19 @@
         /// through and yields 1.
         /// </summary>
         public int CompareTo(object obj) => this.CompareTo((SingleDriverModelResponse)obj);
+
+        /// <summary>
+        /// Returns an order for lists that people read. It sorts by the part that leads the
+        /// display name, then by first name and alias, by the rules of the given culture and
+        /// ignoring case. Drivers without any name or alias come last, and ties fall back to the
+        /// record order.
+        /// </summary>
+        public static IComparer<SingleDriverModelResponse> GetNameComparer(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            return new NameComparer(culture.CompareInfo);
+        }
 
         public int CompareTo(
           object obj,
@@ -190,6 +237,26 @@
         /// Uses the same nine fields as GetHashCode, so equal instances always hash alike.
         /// </summary>
         public sealed override bool Equals(object obj) => obj is SingleDriverModelResponse right && this.Equals(right);
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the display name, in any order
+        /// and ignoring case and accents. Null or blank text matches every driver.
+        /// </summary>
+        public bool MatchesName(string searchText, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string displayName = this.GetDisplayName();
+            foreach (string word in searchText.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (culture.CompareInfo.IndexOf(displayName, word, SearchOptions) < 0)
+                    return false;
+            }
+            return true;
+        }
 #pragma warning restore 1591
 		/// <summary>
 		/// Backing fields for the properties. Being internal, they can also be reached by code in
@@ -204,5 +271,58 @@
 		internal string _pin;
 		internal bool _manualEntryDisabled;
 		internal string _timeZoneId;
+
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		// Includes the punctuation that GetDisplayName adds, so a pasted display name still matches.
+		private static readonly char[] _wordSeparators = { ' ', '\t', ',', '(', ')' };
+
+		private static string TrimToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+		/// <summary>
+		/// The part that the display name starts with, or null when only the Id is left to show.
+		/// </summary>
+		private string GetLeadingName() => TrimToNull(this._lastname) ?? TrimToNull(this._firstname) ?? TrimToNull(this._alias);
+
+		private sealed class NameComparer : IComparer<SingleDriverModelResponse>
+		{
+			private readonly CompareInfo _compareInfo;
+
+			internal NameComparer(CompareInfo compareInfo)
+			{
+				this._compareInfo = compareInfo;
+			}
+
+			public int Compare(SingleDriverModelResponse x, SingleDriverModelResponse y)
+			{
+				// Null sorts before any instance, as it does in CompareTo.
+				if (x == null)
+					return y != null ? -1 : 0;
+				if (y == null)
+					return 1;
+
+				string leadingX = x.GetLeadingName();
+				string leadingY = y.GetLeadingName();
+				// Drivers that are shown by Id alone go after all the others.
+				if (leadingX == null && leadingY == null)
+					return x.CompareTo(y);
+				if (leadingX == null)
+					return 1;
+				if (leadingY == null)
+					return -1;
+
+				int result = this.CompareText(leadingX, leadingY);
+				if (result != 0)
+					return result;
+				// A missing part is null here and sorts before any present one.
+				result = this.CompareText(TrimToNull(x._firstname), TrimToNull(y._firstname));
+				if (result != 0)
+					return result;
+				result = this.CompareText(TrimToNull(x._alias), TrimToNull(y._alias));
+				return result != 0 ? result : x.CompareTo(y);
+			}
+
+			private int CompareText(string left, string right) => this._compareInfo.Compare(left, right, CompareOptions.IgnoreCase);
+		}
 	}
 }
